The explosion wave's collider radius can only change at a constant rate between two size keys. A blast that bursts outward and then slows down has to be faked with many hand-placed keys. Let whoever sets up the keys choose, for each stretch between keys, whether the growth runs evenly, starts fast or starts slow. Explosions already set up must behave exactly as they do now.

Each key in OverLifeFloatStruct carries only a time and a value, and Update passes the fraction of the current segment straight to Mathf.Lerp. The radius therefore moves at one constant speed from key to key, and the speed jumps at each key. A pressure wave reads better when it expands quickly and then loses speed, and the only way to get that today is to approximate the curve with extra keys.

I want the choice to sit on the key that starts a segment, because a single explosion may burst out in its first stretch and fade evenly in the next. One setting for the whole component could not express that. Replacing the key array with a Unity AnimationCurve would be more flexible, but it would change the serialized type, and the values already tuned on prefabs would probably be lost. A new enum field beside time and value leaves that data alone: Linear is the first member, so its value is zero, and keys saved without the field load as Linear.

The shaping itself is small: t * t for a slow start, t * (2 - t) for a fast one, and t unchanged for Linear. All three map 0 to 0 and 1 to 1, so the radius still meets every key exactly and only the path between keys differs. The quadratic forms do need a fraction within 0 to 1. Past the final key the raw fraction exceeds 1, and t * (2 - t) would start falling again, so the radius would shrink. Mathf.Lerp clamps too late to prevent that, so I clamp before shaping. For Linear this changes nothing, since Mathf.Lerp already applies the same clamp. The comment that credits Mathf.Lerp with holding the last value has to name the new clamp instead.

The other delicate spot is the frame in which the index advances. Start and end values are refreshed there, and the starting key has to be refreshed with them, or that frame would use the previous segment's shape. When the index reaches the final key there is no next segment, so the old starting key stays in place, which is harmless because the fraction is 1 by then. The easing on the last key is consequently never used, and the field's comment should say so.

With keys (0, 1) and (0.5, 3) at a normalized time of 0.25, the fraction is 0.5 and the present code gives twice the initial radius. Linear still gives 2, EaseOut gives 2.5 and EaseIn gives 1.5. A test should pin those three, the last value being held beyond 0.5 under EaseOut, and a two-segment case where the easing switches in the frame that crosses the middle key. Barrel and Helicopter fetch the component from a collider, and Helicopter compares PlayerId; neither needs to change. A prefab that opts into EaseOut will probably reach nearby objects sooner, which is the point of choosing it.

@@ -11,6 +11,35 @@
 {
     public float time;
     public float value;
+
+    /// <summary>
+    /// Shapes the change from this key to the next one; unused on the last key.
+    /// </summary>
+    public OverLifeEasing easing;
+
+    /// <summary>
+    /// Maps the 0..1 fraction of the segment that starts at this key; 0 and 1 map to themselves.
+    /// </summary>
+    public float Ease(float t)
+    {
+        switch (this.easing)
+        {
+            case OverLifeEasing.EaseOut:
+                return t * (2f - t);
+            case OverLifeEasing.EaseIn:
+                return t * t;
+            default:
+                return t;
+        }
+    }
+}
+
+// Linear stays first: keys saved without an easing load as value 0.
+public enum OverLifeEasing
+{
+    Linear,
+    EaseOut, // fast start, slow end
+    EaseIn // slow start, fast end
 }
 
 public class ExplosionNew : UnityBehaviour
@@ -72,13 +101,15 @@
             float startTime = this.colliderSizeOverLife[this.curColliderSizeOverLife].time;
             float endValue = this.colliderSizeOverLife[this.curColliderSizeOverLife + 1].value;
             float endTime = this.colliderSizeOverLife[this.curColliderSizeOverLife + 1].time;
+            OverLifeFloatStruct startKey = this.colliderSizeOverLife[this.curColliderSizeOverLife];
             // Moves forward at most one segment per frame; past the final key the index stops
-            // there and Mathf.Lerp clamps t to 1, holding the last value.
+            // there and Mathf.Clamp01 limits t to 1, holding the last value.
             if (explosionTimeNormalized > endTime)
             {
                 this.curColliderSizeOverLife++;
                 if (this.curColliderSizeOverLife + 1 < this.colliderSizeOverLife.Length)
                 {
+                    startKey = this.colliderSizeOverLife[this.curColliderSizeOverLife];
                     startValue = endValue;
                     startTime = endTime;
                     endValue = this.colliderSizeOverLife[this.curColliderSizeOverLife + 1].value;
@@ -87,8 +118,9 @@
             }
 
             // Example: keys (0, 1) and (0.5, 3) at 2.5 s give a normalized time of 0.25, t of 0.5
-            // and a radius twice the initial one.
-            this.sphereCollider.radius = Mathf.Lerp(this.initialColliderRadius * startValue, this.initialColliderRadius * endValue, (explosionTimeNormalized - startTime) / (endTime - startTime));
+            // and a radius twice the initial one with Linear, 2.5 times with EaseOut.
+            float t = Mathf.Clamp01((explosionTimeNormalized - startTime) / (endTime - startTime));
+            this.sphereCollider.radius = Mathf.Lerp(this.initialColliderRadius * startValue, this.initialColliderRadius * endValue, startKey.Ease(t));
         }
     }
 }
